The delete decision dialog states the same rule twice. Delete has to be checked and locked whenever Cancel is unchecked, yet the starting state spells that out separately from the response to the Cancel box changing. Someone adjusting one can easily miss the other, and the dialog would then open in a state it never returns to. Please make the rule live in one place that serves both moments, and have the comments, including those on the two public answers, describe it accurately. Users and callers should see exactly the same behaviour as today.

The dialog has one rule tying its two check boxes together: while Cancel is unchecked, Delete is checked and cannot be changed; while Cancel is checked, Delete is free. That rule is what stops the user from confirming with neither choice made. It is written twice. initControls sets Delete to checked and disables it with constants, and chkCancelDecision_CheckedChanged sets Enabled from the Cancel box and checks Delete again when Cancel is off.

The two versions agree today, so there is no wrong result to repair. The weakness is that the agreement is accidental. initControls never looks at Cancel; it hard-codes the answer that the rule gives when Cancel is off. If someone changes the handler, for instance to leave Delete unlocked in some case, the dialog would still open the old way and would only pick up the new behaviour after the first click on Cancel.

The starting state is just the rule applied to an unchecked Cancel box, so I want a single private method that reads Cancel and puts Delete into the matching state. I call it updateDeleteDecision. The constructor calls it once after InitializeComponent, and the Cancel handler does nothing but call it. initControls then has no content of its own and can go, since it is private and its only job was this initial state.

Calling the event handler directly from the constructor would also remove the duplication, but it means inventing a sender and event arguments for something that is not an event. Another option is to leave the boxes alone and have DeleteDecision return true whenever Cancel is off. That would protect the callers but not the screen: the user could see an unchecked Delete box while the property says otherwise. The property should keep reporting what the box shows.

Take the dialog as it opens, with Cancel unchecked. Under the present lines initControls makes Delete checked and then disabled, so CancelDecision is false and DeleteDecision is true. Under the new lines the local deleteIsOptional is false, so Enabled becomes false and Checked becomes true, and the two properties give the same answers. The two assignments happen in the opposite order from initControls, but they touch independent properties, and probably nothing reacts to Delete changing that would notice.

Now take a longer sequence: check Cancel, uncheck Delete, then uncheck Cancel. In the present handler the first step enables Delete and leaves it checked, the second makes DeleteDecision false while CancelDecision is true, and the last disables Delete and checks it again. The new method goes through the same states. In particular, checking Cancel only unlocks Delete and must not touch its Checked value, which is why that assignment stays conditional and is not collapsed into something that writes Checked every time.

One assumption deserves a look. The new starting state depends on Cancel, whereas the present one ignores it. As long as Cancel starts unchecked, the outcome is identical, and a check box begins that way unless something sets it, so this is probably the case; the form's resources are the one spot where I would confirm it. If Cancel ever did start checked, the present code would lock Delete even though Cancel is on, and the shared rule would correctly leave it free. The call also has to stay after InitializeComponent, because the boxes do not exist before that, and the constructor comment should keep saying so.

The public surface does not move. The decision form controller reads CancelDecision, DeleteDecision and Comments to fill in a deletion reason, and it branches on DeleteDecision, so those names and their values matter. None of the property bodies needs touching, and the handler keeps its name and signature so its subscription still holds.

The comments do need work. The summary at the top credits the constructor and the handler with separate halves of the coupling, and the constructor comment names initControls. The promise that at least one of the two answers is true sits on the private handler, where someone reading the public properties is unlikely to find it. I move that promise to CancelDecision, and DeleteDecision says that it is always true while Cancel is unchecked, keeping its worked example. The rule itself is then described once, on the method that applies it.

A test should pin the states and not the method. A freshly built dialog should report CancelDecision false and DeleteDecision true, with the Delete box disabled. Checking Cancel should enable Delete without changing its value. Unchecking Delete and then Cancel should bring back the opening state exactly, and that comparison is the most useful one, because it is the one that would fail if the starting state and the handler ever drifted apart. The boxes are private, so such a test would probably have to reach them through the form's control tree.

@@ -1,9 +1,9 @@
 /*
  * Asks whether a decision should be deleted, cancelled, or both, and takes an optional comment,
- * which callers read through CancelDecision, DeleteDecision and Comments. The constructor locks
- * Delete on, and the Cancel handler unlocks it only while Cancel is checked, so the two check
- * boxes stay coupled. The comment box stashes its text whenever it is disabled and puts it back
- * when it is re-enabled. The spelling link checks only the comment text.
+ * which callers read through CancelDecision, DeleteDecision and Comments. One method,
+ * updateDeleteDecision, keeps Delete checked and locked unless Cancel is checked; the constructor
+ * and the Cancel handler both go through it. The comment box stashes its text whenever it is
+ * disabled and puts it back when it is re-enabled. The spelling link checks only the comment text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,13 @@
     public partial class DeleteDecisionDialog : BaseOkCancelDialog
     {
         /// <summary>
-        /// InitializeComponent must run first, because initControls touches the designer-created
-        /// check boxes.
+        /// InitializeComponent must run first, because updateDeleteDecision reads and sets the
+        /// designer-created check boxes.
         /// </summary>
         public DeleteDecisionDialog()
         {
             InitializeComponent();
-            initControls();
+            updateDeleteDecision();
         }
 
         private System.ComponentModel.IContainer components;
@@ -135,14 +135,19 @@
         private System.Windows.Forms.GroupBox grbxNotifications;
         private SelraNia.Client.UI.Documents.CommonControls.SpellCheckTextBox txtComments;
 
+        /// <summary>
+        /// At least one of CancelDecision and DeleteDecision is always true, because Delete can
+        /// be unchecked only while Cancel is checked.
+        /// </summary>
         public bool CancelDecision
         {
             get { return chkCancelDecision.Checked; }
         }
 
         /// <summary>
-        /// Example: check Cancel, then uncheck Delete, and this is false while CancelDecision is
-        /// true. Uncheck Cancel again and the handler sets Delete back to true and disables it.
+        /// Always true while Cancel is unchecked. Example: check Cancel, then uncheck Delete, and
+        /// this is false while CancelDecision is true. Uncheck Cancel again and this is back to
+        /// true, with the Delete box locked.
         /// </summary>
         public bool DeleteDecision
         {
@@ -158,23 +163,22 @@
         }
 
         /// <summary>
-        /// Delete starts checked and locked. It becomes editable only while Cancel is checked.
-        /// </summary>
-        private void initControls()
-        {
-            chkDeleteDecision.Checked = true;
-            chkDeleteDecision.Enabled = false;
-        }
-
-        /// <summary>
-        /// Unchecking Cancel forces Delete back on. This keeps at least one of CancelDecision and
-        /// DeleteDecision true.
-        /// </summary>
+        /// Puts the Delete box into the state that the Cancel box calls for. While Cancel is
+        /// unchecked, Delete is checked and locked. While Cancel is checked, Delete is editable
+        /// and keeps whatever value it has.
+        /// </summary>
+        private void updateDeleteDecision()
+        {
+            bool deleteIsOptional = chkCancelDecision.Checked;
+
+            chkDeleteDecision.Enabled = deleteIsOptional;
+            if (!deleteIsOptional)
+                chkDeleteDecision.Checked = true;
+        }
+
         private void chkCancelDecision_CheckedChanged(object sender, EventArgs e)
         {
-            chkDeleteDecision.Enabled = chkCancelDecision.Checked;
-            if (!chkCancelDecision.Checked)
-                chkDeleteDecision.Checked = true;
+            updateDeleteDecision();
         }
 
         /// <summary>
